The server browser shows nothing about what the user picks in it. Selecting a domain, a workstation, an OPC server, a folder or an item in the browse tree leaves the info box empty. The host records the network enumeration returns (platform, version, type, comment) are read and then thrown away. The small third tree under the browser never shows anything. Picking a node in the browse tree should show its details in the info box, and for an address-space entry its properties should be listed, so users can tell what they are looking at before they connect or subscribe.

Right now the browse tree, tvServers, wires up only BeforeExpand in InitializeComponent. All of its work happens when a node opens. When a node is merely selected, nothing runs. The system tree works differently: tvSystems_AfterSelect reads the IMalNode in the node's Tag and writes a block of labelled lines into textInfo. The browse tree has no such counterpart, so the info box keeps whatever the system tree last wrote, or stays empty. The tvValues tree is laid out right under the browser with the shared image list, but as far as I can tell nothing ever fills it.

The data needed for a details view is mostly there already, but it is dropped. GetServerList returns boxed SERVER_INFO_101 records with platform id, major and minor version, the type bit mask and a comment. CreateMainTree and the workstation branch of tvServers_BeforeExpand keep only sv101_name for the node text. The PLATFORM_ID enum is declared but never consulted. The struct's own comment says the LPWStr fields become managed strings while PtrToStructure reads them, so a record stays valid after NetApiBufferFree. That means it can safely be kept in a node's Tag. Server nodes already carry their URL in Tag, and address-space nodes carry their DaAddressSpaceElement. The property nodes that CreateServerTree adds under a server are the one case that keeps nothing: its comment says they are listed without a Tag.

My plan is to follow the pattern the form already uses for tvSystems. I will add an AfterSelect handler for tvServers that clears textInfo and tvValues, then dispatches on the type of the node's Tag. I could instead dispatch on the node's position, the way BeforeExpand does with its chain of Parent.Text tests. But that logic is already hard to follow, and it can't tell a folder from a property node at the same depth. Tag types are unambiguous: a SERVER_INFO_101 is a domain or workstation, a string is a server URL, a DaAddressSpaceElement is a browsed entry, and a DaProperty is a property node. Root nodes and empty placeholders have no Tag, so they fall through and leave the details cleared. That is the right result for a blank placeholder.

To make that dispatch work, three places that create nodes need to store more. First, the workstation loop in BeforeExpand sets node.Tag to the record from serverList. Second, the domain loop in CreateMainTree does the same with servers[i]. Third, CreateServerTree sets the property node's Tag to properties[i]. I have to check that none of these Tags is read by existing logic. BeforeExpand decides everything from Text and ImageIndex. CreateBrowseTree takes the workstation name from e.Node.Text. CreateServerTreeBranches only looks at children whose Tag is a DaAddressSpaceElement. A DaProperty isn't one, so property nodes still end up with no children, and the comment there ("such as property nodes, end up empty") stays true. The comment in CreateServerTree about nodes without a Tag becomes false, so I will reword it.

For hosts, the info box shows the name, the platform decoded through PLATFORM_ID, the version as major.minor, the type mask in hex, and the comment when it is not empty. Any platform id outside the enum is printed as its raw number, much like AddValueDataToInfoBox falls back to "Not supported". I will leave the type mask as hex rather than decoding it into flag names. SV_101_TYPES contains SV_TYPE_SERVER_UNIX as an alias of SV_TYPE_XENIX_SERVER, and also SV_TYPE_ALL, so a naive walk over the enum would print duplicates and nonsense. The labels follow the existing layout: a name padded to fifteen characters, then ": ", the same as "Server Name    : " and "Data Direction : ". The output will look the same in the Courier box.

For servers, I will show the ProgId from the node text, the URL from Tag, and the host. A server node always hangs under either Local or a workstation. For Local I print "localhost", the same name CreateBrowseTree is given for that branch. Otherwise I print the workstation's node text.

For an address-space entry, I show its Name and whether it is a branch or a leaf. I will read the kind from ImageIndex: this form consistently gives browsed branches image 4 and browsed leaves image 7, in both CreateServerTree and CreateServerTreeBranches. The element's own type is set through the constructor, but the form never reads it back, and I would rather rely on what the form itself controls. Then I call GetDaProperties with the shared m_propertyGetOptions, resetting WhatPropertyData to NONE just as the existing callers do. Each property becomes a node in tvValues whose text is the name with the id in brackets, and whose Tag holds the property. The count goes into the info box. If the read fails, the box says the properties are not available.

The main edge case is the single shared client. CreateServerTree terminates it and reinitializes it for every server that is expanded, and then replaces m_executionOptions and m_session. A folder still shown under an earlier server keeps an element bound to a session that no longer exists. Reading its properties may return a failure code or may throw. Both are handled: a failure prints "not available", and an exception is caught and shown in a message box, the same way every other info-box writer in the form handles errors. I don't want selecting an old node to reconnect the client. That would be a hidden side effect of a click, and connecting stays tied to expanding a server, as it is now.

A second point is that TreeView can fire AfterSelect on its own, for example when it first gets focus and selects Local. Local has no Tag, so the handler just clears both detail views, which is harmless. Selecting a property node in tvServers prints its name and id. Nodes in tvValues get a Tag too, but tvValues has no selection handler, so for now they only list.

An example: take a domain entry whose record has platform id 500, version 6 and 1, type 0x80001000 and an empty comment. Today, selecting it changes nothing. Afterwards, the box reads "Host Name      : " with the domain name, then "Platform       : NT", "Version        : 6.1", "Server Type    : 0x80001000", and no comment line. A platform id of 800 would print "Platform       : 800".

A second example: a leaf "Random.Int4" under a local server whose top-level property read returned ids 1 to 8 and 5001. Today, selecting it does nothing, and only the 5001 node appears under the server, with no Tag. Afterwards, selecting the leaf prints "Element        : Random.Int4" and "Type           : Leaf". If the item's own property read returns eight properties, it prints "Properties     : 8" and tvValues shows eight nodes such as "Item Value (2)". Selecting the server-level 5001 node prints its name and "Property Id    : 5001".

The system-tree behaviour stays as it is. tvSystems_AfterSelect and its three writers are not touched, and CreateSystemTree keeps its public signature. The configuration dialog that builds the form with its out-proc object and calls CreateSystemTree goes on working. The browser test that runs Main and acts on the form also still works, because the form is built and loaded the same way.

A test should select a domain node after load and check that textInfo starts with "Host Name      : " followed by the node text. It should select the Local root and the placeholder and check that both textInfo and tvValues are empty. Where a local server is available, it should expand Local and a server, select a leaf, and check that the "Type" line says Leaf and that tvValues holds as many nodes as the "Properties" line reports.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms browser lets a user walk from the local machine, or from network domains and
  * their workstations, down to OPC servers and their address space. It also shows a tree of
- * configured client, group and value nodes with their details. Main initializes the OPC client
+ * configured client, group and value nodes with their details. Selecting a node of the browse
+ * tree shows what is known of that domain, host, server, address-space entry or property, with
+ * the properties of an entry listed in a third tree. Main initializes the OPC client
  * through TM_OPCOutProc and runs the form, and on load CreateMainTree builds the Local and Remote
  * roots. Tree nodes are filled lazily: each expandable node first gets an empty placeholder child,
  * and tvServers_BeforeExpand picks a fill method from the node's depth and the text of its
@@ -239,6 +241,7 @@
 			this.tvServers.Size = new System.Drawing.Size(283, 202);
 			this.tvServers.TabIndex = 0;
 			this.tvServers.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvServers_BeforeExpand);
+			this.tvServers.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvServers_AfterSelect);
 			// 
 			// imageList1
 			// 
@@ -398,6 +401,9 @@
 						for(int i = 0; i < serverList.Count; i++)
 						{
 							TreeNode node = new TreeNode(((SERVER_INFO_101)serverList[i]).sv101_name.ToLower(),0, 0);
+							// The record stays in Tag so selecting the workstation can show its
+							// platform, version, type and comment.
+							node.Tag = serverList[i];
 							e.Node.Nodes.Add(node);
 							// Placeholder with image 1 makes the workstation expandable; its
 							// expand is handled by the grandparent-is-Remote test below.
@@ -444,6 +450,36 @@
 		}
 
 		/// <summary>
+		/// AfterSelect-EventHandler,  called on server-tree node selection
+		/// </summary>
+		private void tvServers_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// The Tag tells what a node stands for: a domain or workstation keeps its
+			// SERVER_INFO_101 record, a server its URL, an address-space entry its element and a
+			// property node its DaProperty. Root nodes and placeholders keep nothing, so selecting
+			// them only clears the details.
+			textInfo.Clear();
+			tvValues.Nodes.Clear();
+			object tag = e.Node.Tag;
+			if (tag is SERVER_INFO_101)
+			{
+				AddHostDataToInfoBox((SERVER_INFO_101)tag);
+			}
+			else if (tag is string)
+			{
+				AddServerDataToInfoBox(e.Node);
+			}
+			else if (tag is DaAddressSpaceElement)
+			{
+				AddElementDataToInfoBox(e.Node);
+			}
+			else if (tag is DaProperty)
+			{
+				AddPropertyDataToInfoBox((DaProperty)tag);
+			}
+		}
+
+		/// <summary>
 		/// AfterSelect-EventHandler,  called on tree-node selection
 		/// </summary>
 		private void tvSystems_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -592,6 +628,101 @@
 			{
 				MessageBox.Show(error.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Add host data to info box for domain or workstation selection
+		/// </summary>
+		private void AddHostDataToInfoBox(SERVER_INFO_101 info)
+		{
+			textInfo.AppendText("Host Name      : " + info.sv101_name + Environment.NewLine);
+			textInfo.AppendText("Platform       : ");
+			// Platform ids outside PLATFORM_ID are printed as their number.
+			switch((PLATFORM_ID)info.sv101_platform_id)
+			{
+				case PLATFORM_ID.PLATFORM_ID_DOS:
+					textInfo.AppendText("DOS");
+					break;
+				case PLATFORM_ID.PLATFORM_ID_OS2:
+					textInfo.AppendText("OS/2");
+					break;
+				case PLATFORM_ID.PLATFORM_ID_NT:
+					textInfo.AppendText("NT");
+					break;
+				case PLATFORM_ID.PLATFORM_ID_OSF:
+					textInfo.AppendText("OSF");
+					break;
+				case PLATFORM_ID.PLATFORM_ID_VMS:
+					textInfo.AppendText("VMS");
+					break;
+				default:
+					textInfo.AppendText(info.sv101_platform_id.ToString());
+					break;
+			}
+			textInfo.AppendText(Environment.NewLine);
+			textInfo.AppendText("Version        : " + info.sv101_version_major.ToString() + "." + info.sv101_version_minor.ToString() + Environment.NewLine);
+			textInfo.AppendText("Server Type    : 0x" + info.sv101_type.ToString("X8") + Environment.NewLine);
+			if(info.sv101_comment != null && info.sv101_comment.Length > 0)
+				textInfo.AppendText("Comment        : " + info.sv101_comment + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Add server data to info box for OPC server selection
+		/// </summary>
+		private void AddServerDataToInfoBox(TreeNode i_oNode)
+		{
+			// Server nodes hang under Local or under a workstation; Local is browsed as localhost.
+			string sHost = i_oNode.Parent.Text.Equals("Local") ? "localhost" : i_oNode.Parent.Text;
+			textInfo.AppendText("Server Name    : " + i_oNode.Text + Environment.NewLine);
+			textInfo.AppendText("Host           : " + sHost + Environment.NewLine);
+			textInfo.AppendText("URL            : " + i_oNode.Tag.ToString() + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Add address-space data to info box and list its properties for element selection
+		/// </summary>
+		private void AddElementDataToInfoBox(TreeNode i_oNode)
+		{
+			// The element may belong to a server the shared client has since left, so a failed
+			// read reports the properties as not available and an exception is shown as a message.
+			try
+			{
+				DaAddressSpaceElement element = i_oNode.Tag as DaAddressSpaceElement;
+				textInfo.AppendText("Element        : " + element.Name + Environment.NewLine);
+				// Browsed branches get image 4 and browsed leaves image 7 in this form.
+				textInfo.AppendText("Type           : " + (i_oNode.ImageIndex == 4 ? "Branch" : "Leaf") + Environment.NewLine);
+				DaProperty [] properties = null;
+				m_propertyGetOptions.WhatPropertyData = EnumPropertyData.NONE;
+				if(ResultCode.SUCCEEDED(element.GetDaProperties(m_propertyGetOptions,
+											out properties,
+											m_executionOptions)) && properties != null)
+				{
+					textInfo.AppendText("Properties     : " + properties.Length.ToString() + Environment.NewLine);
+					for(int i = 0; i < properties.Length; i++)
+					{
+						TreeNode node = new TreeNode(properties[i].Name + " (" + properties[i].Id.ToString() + ")", 5, 5);
+						node.Tag = properties[i];
+						tvValues.Nodes.Add(node);
+					}
+				}
+				else
+				{
+					textInfo.AppendText("Properties     : not available" + Environment.NewLine);
+				}
+			}
+			catch (Exception error)
+			{
+				MessageBox.Show(error.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Add property data to info box for property selection
+		/// </summary>
+		private void AddPropertyDataToInfoBox(DaProperty property)
+		{
+			textInfo.AppendText("Property       : " + property.Name + Environment.NewLine);
+			textInfo.AppendText("Property Id    : " + property.Id.ToString() + Environment.NewLine);
 		}
 
 		/// <summary>
@@ -768,6 +899,8 @@
 			for(int i = 0; i < servers.Count; i++)
 			{
 				TreeNode node = new TreeNode (((SERVER_INFO_101)servers[i]).sv101_name.ToString(),3,3);
+				// The record stays in Tag so selecting the domain can show its details.
+				node.Tag = servers[i];
 				remote.Nodes.Add(node);
 				// Image 1 on this placeholder is what tvServers_BeforeExpand checks before it
 				// enumerates a domain's workstations.
@@ -841,7 +974,7 @@
 			DaProperty [] properties=null;
 			m_propertyGetOptions.WhatPropertyData=EnumPropertyData.NONE;
 			// Properties of the top-level element are read without values; entries whose Id is 100
-			// or more are listed as nodes without a Tag, and the rest are skipped.
+			// or more are listed as nodes that keep their property in Tag, and the rest are skipped.
 			if(ResultCode.SUCCEEDED(addressSpaceElement.GetDaProperties(m_propertyGetOptions,
 											out properties,
 											m_executionOptions)))
@@ -851,6 +984,7 @@
 					for(int i=0;i<properties.Length;i++)
 					{
 						TreeNode node=new TreeNode(properties[i].Name,5,5);
+						node.Tag=properties[i];
 						if(properties[i].Id >= 100)
 							i_oNode.Nodes.Add(node);
 					}
